Fading a renderer out and back in does not leave its materials as they were. When alpha returns to 1, every material gets the same plain opaque setup, whatever it used before. A cutout material on its own render queue ends up in the ordinary geometry queue, and a transparent surface whose base color alpha is 1 comes back solid. Because the fade works on shared materials, the damage lasts and spreads to other objects. A completed fade, instant or gradual, should return each material to the render state it had before it turned transparent. Materials with no known earlier state should still become opaque as today.

Both fade paths decide on a mode switch in the same way: they compare whether the base color alpha was approximately 1 before the step with whether it is approximately 1 after it, and on a difference they call SetMaterialRenderingMode with the new answer. That method knows two fixed setups. The opaque one means One/Zero blending, depth writes and the Geometry queue, 2000; the transparent one means premultiplied blending and queue 3000. Nothing on either path remembers what the material looked like before the first switch.

The cause is that alpha 1 is taken to mean "ordinary opaque material". It only says that the base color alpha is 1. An alpha-tested material has alpha 1 and normally sits on queue 2450, and a transparent surface whose see-through parts come from its texture can have a base color alpha of 1 too. Both pass the wasOpaque check, go transparent for the fade, and then come back as something they never were. The result stays, since the fade writes to the material itself and not to a per-renderer copy.

Take a cutout material on queue 2450 that goes to alpha 0.5 and then to 1. Today the first step moves it to queue 3000 and the second puts it on 2000, so its queue is lost. With the state remembered, the first step notes 2450 before moving to 3000, and the second ends on 2450. Likewise a surface with _Surface 1, SrcAlpha/OneMinusSrcAlpha blending, depth writes off and queue 3000 comes back today with One/Zero, depth writes on and queue 2000; under the new behaviour it gets its own four blend values, its queue and its keywords back.

I want the memory to sit between the two fade paths and SetMaterialRenderingMode, not inside that method. It is public and its documentation promises fixed setups, so a caller asking directly for opaque should keep getting exactly that. Teaching the opaque branch to guess, for instance by reading the cutoff or the queue, is no better: by the time it runs the queue is already 3000, and the evidence is gone. Keeping a full clone of the material and copying it back would also undo color or texture changes made during the fade, so I record only the settings the mode switch overwrites.

Returning to opaque applies the standard opaque setup first and then lays the recorded values over it. That order covers the case with no record, such as a material that first meets the fade at alpha 0.5 and is taken to 1: it ends as it does now. It also keeps today's writes for properties the shader does not declare, because the recorded blend values are read and put back only where HasProperty says yes.

The lifetime of a record needs care. It is taken only if none exists for that material instance ID. If other code pushes alpha back to 1 mid-fade without going through these paths, the next fade sees an opaque alpha on a material that is still in fade mode, and taking a new record then would store the fade's own setup as the one to restore. Once the state is put back the record is dropped, so deliberate changes made between two fades are picked up by the next one.

For plain opaque materials on queue 2000 I expect no difference, as the recorded values match the standard setup. ChangeStateHandler calls SetFade with running values and with 1f, so it gains the correct ending without any change. The one thing a caller can notice is the final state of materials that were not plain opaque. Reading renderQueue and assigning it back makes an inherited queue explicit on the material, but the present code already assigns an explicit queue at that moment.

A test should take a material on queue 2450 and one with transparent blending at alpha 1, run each to 0.5 and back through SetFade and through ApproachDesiredFade, and compare queue, blend values, both keywords and the RenderType tag with the start. It should also pin that a material starting at alpha 0.5 still ends on queue 2000, and that a second round trip after a queue change returns to the changed queue.

@@ -3,7 +3,8 @@
  * renderers by alpha or through a dither shader, and builds HDR emission maps from the bright,
  * near-grey pixels of base textures. Conversion fills each target property from an ordered list of
  * source names. The alpha fade edits a renderer's shared materials in place and switches blend
- * state only when alpha crosses 1. It also records first-seen emission and _Alpha values per
+ * state only when alpha crosses 1; a return to 1 puts back the render state the material had
+ * before it was made transparent. It also records first-seen emission and _Alpha values per
  * material instance ID, so repeated fades scale from those values instead of compounding. Dither
  * fading swaps in cloned materials per renderer and restores the stored originals once visibility
  * reaches 1.
@@ -546,7 +547,7 @@
 
             var isOpaque = Mathf.Approximately(alpha, 1f);
             if (wasOpaque != isOpaque)
-                SetMaterialRenderingMode(mat, isOpaque);
+                SwitchFadeMode(mat, isOpaque);
         }
 
         /// <summary>
@@ -622,6 +623,51 @@
             mat.SetFloat("_Alpha", original * alpha);
         }
 
+
+        /// <summary>
+        /// The settings SetMaterialRenderingMode overwrites, as they were before a fade.
+        /// </summary>
+        private struct PreFadeState
+        {
+            public float[] BlendValues;
+            public int RenderQueue;
+            public string RenderType;
+            public bool TransparentKeyword;
+            public bool PremultiplyKeyword;
+        }
+
+        private static readonly string[] BlendProperties = { "_Surface", "_SrcBlend", "_DstBlend", "_ZWrite" };
+
+        // Keyed by material instance ID; an entry lives from leaving alpha 1 until returning to it
+        private static readonly Dictionary<int, PreFadeState> PreFadeStates = new Dictionary<int, PreFadeState>();
+
+        private static void SwitchFadeMode(Material mat, bool isOpaque)
+        {
+            var id = mat.GetInstanceID();
+            // An existing entry is kept, since the material may still carry the fade's own setup.
+            if (!isOpaque && !PreFadeStates.ContainsKey(id))
+                PreFadeStates[id] = new PreFadeState
+                {
+                    BlendValues = BlendProperties.Select(p => mat.HasProperty(p) ? mat.GetFloat(p) : 0f).ToArray(),
+                    RenderQueue = mat.renderQueue,
+                    RenderType = mat.GetTag("RenderType", false),
+                    TransparentKeyword = mat.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"),
+                    PremultiplyKeyword = mat.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON")
+                };
+
+            SetMaterialRenderingMode(mat, isOpaque);
+            if (!isOpaque || !PreFadeStates.TryGetValue(id, out var state)) return;
+
+            // The opaque setup has cleared both keywords, so they only ever need enabling here.
+            for (var i = 0; i < BlendProperties.Length; i++)
+                if (mat.HasProperty(BlendProperties[i]))
+                    mat.SetFloat(BlendProperties[i], state.BlendValues[i]);
+            mat.renderQueue = state.RenderQueue;
+            mat.SetOverrideTag("RenderType", state.RenderType);
+            if (state.TransparentKeyword) mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            if (state.PremultiplyKeyword) mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            PreFadeStates.Remove(id);
+        }
 
         /// <summary>
         /// Opaque mode restores One/Zero blending, depth writes and the Geometry queue (2000).
@@ -865,7 +911,7 @@
                 var wasOpaque = Mathf.Approximately(a, 1f);
                 var isOpaque = Mathf.Approximately(nextA, 1f);
                 if (wasOpaque != isOpaque)
-                    SetMaterialRenderingMode(mat, isOpaque);
+                    SwitchFadeMode(mat, isOpaque);
 
                 isNotDone = true;
             }
